The registration entry points for the web API are awkward to configure. The SQL Server path takes four loose optional arguments. The PostgreSQL path repeats the query and Memcached setup in its own copy. The minimal-hosting builder shortcut accepts nothing, so an app on PostgreSQL, with a different connection string name, or needing the storage locator cannot use it. The two database paths also disagree about an already-registered query service. We want one configurable registration that covers both database providers and is also reachable from the builder. Existing calls must keep working as they do today.

Today the service-collection overload of `AddMelviLixWebApi` takes `connectionStringName`, `jwtConfigurationSectionName`, `cachePolicySectionName` and `includeStorageLocator` as separate optional parameters. Each new knob would mean another positional default. `AddMelviLixWebApiWithPostgre` goes its own way. It reads the connection string, builds a `PostgresAsyncQuery`, registers it as `IAsyncQuery`, asks it for the Memcached hosts and wires Memcached with the same key and item formatters. Only then does it call the shared method. That method sees an `IAsyncQuery` already in the collection and skips its own block. So the Memcached wiring, including the `"MelviLix.WebApi:"` namespace literal, lives in two places that can drift apart.

The two paths also treat a pre-registered query service differently. The shared method guards its block with `services.All(x => x.ServiceType != typeof(IAsyncQuery))`, so a test host or an app that registers its own `IAsyncQuery` first is left alone. The PostgreSQL method has no such guard. It always adds a second `IAsyncQuery` singleton and its own Memcached registration, and the last `IAsyncQuery` wins at resolution time. That is an inconsistency rooted in the duplication, not a deliberate choice.

The `WebApplicationBuilder` overload is the third gap. It forwards `builder.Configuration` with all defaults and nothing else. A minimal-hosting app cannot use that one-liner if it needs PostgreSQL, another connection string name, or the storage locator. It has to fall back to `builder.Services...` calls.

The code already suggests the fix: everything the entry points differ on is a handful of settings plus a choice of database. I'll introduce an options object holding the four existing settings with the same defaults, `"SqlServer"`, `"Jwt"`, `"CachePolicy"` and `false`. I'll add a small enum for the provider, defaulting to SQL Server. A new overload of `AddMelviLixWebApi` on `IServiceCollection` takes `IConfiguration` and an `Action` that configures those options, and the real body moves there. Both old entry points become thin wrappers that fill in the options and delegate. A matching builder overload takes the same delegate. The parameterless builder overload stays exactly as it is.

I considered two alternatives. One was to keep adding optional parameters, including a provider parameter. That keeps the sprawl and still leaves the builder overload unable to express anything. The other was to keep the PostgreSQL method separate and only extract the Memcached helper. That removes one duplication but leaves the guard inconsistency and two divergent ways to create the query service. A single options-driven path fixes all three with one body to maintain.

To keep the moved body small, the new overload unpacks the options into locals named exactly like the old parameters: `connectionStringName`, `jwtConfigurationSectionName`, `cachePolicySectionName` and `includeStorageLocator`. Everything below, such as the JWT section lookup, the cache policy binding and the storage locator check, reads the same as before. The only block that really changes is the guarded query-service registration. It now switches on the provider. SQL Server builds `AsyncQuery(connectionString, null)` with the unchanged message "DB Connection string is not provided". PostgreSQL builds `PostgresAsyncQuery(connectionString)` with the unchanged message "Missing connection string '{name}' in configuration.". An enum value outside the two defined cases throws instead of silently falling back. Both cases then go through one private helper that registers Memcached with the namespacing key formatter and the string item formatter. The namespace becomes a private constant, so the stored key format stays exactly `"MelviLix.WebApi:"`.

Overload resolution needs a check, because the new overload shares a name and first two parameters with the old one. A call like `services.AddMelviLixWebApi(configuration)` still binds to the original: the new overload requires the delegate, and the original's trailing parameters are all optional. A lambda in the third position cannot convert to `string`, so `services.AddMelviLixWebApi(configuration, o => ...)` binds to the new one. That includes the wrapper's own forwarding call, so there is no recursion. Named-argument calls such as `connectionStringName: "Main"` still resolve to the original signature. On the builder side, the delegate overload is added next to the parameterless one rather than giving the parameterless one an optional argument. That keeps the existing method signature intact for compiled callers.

Take a normal PostgreSQL call as an example: `AddMelviLixWebApiWithPostgre(configuration)` with `ConnectionStrings:SqlServer` set to a Postgres connection string and nothing pre-registered. Today that registers one `PostgresAsyncQuery` and one Memcached client up front. The shared method then skips its block. After the change, the wrapper sets the provider to PostgreSQL and the defaults. The shared body sees no `IAsyncQuery`, takes the PostgreSQL branch and registers the same single `PostgresAsyncQuery` and one Memcached client. The result is the same; only the registration order within the collection differs, and those are unrelated service types.

Now take the same call with an `IAsyncQuery` registered beforehand. Today the collection ends up with two `IAsyncQuery` entries and a Memcached registration, and the Postgres one shadows the caller's. Under the new lines the guard applies to PostgreSQL too. The caller's registration stays the only one and no extra Memcached client is added, which matches what the SQL Server path has always done. This is the one behaviour a caller might notice. I'll state it in the PostgreSQL method's documentation, and the exception note there now says the missing-connection-string error happens only when no query service is pre-registered.

A new use case: `builder.AddMelviLixWebApi(o => { o.DatabaseProvider = MelviLixDatabaseProvider.PostgreSql; o.IncludeStorageLocator = true; })`. Today nothing like it exists on the builder. After the change it registers the Postgres query service, Memcached, all the shared services and the storage locator in one call and returns the builder for chaining.

Other edge cases: the delegate itself is required and checked with `ArgumentNullException.ThrowIfNull`, since calling a null delegate would otherwise fail with a confusing error. The option values are passed through untouched, as the parameters were. A whitespace connection string name still produces the existing missing-connection-string error, not a new one. `AddMelviLixWebApiWithPostgre` keeps forcing `IncludeStorageLocator = false`, as it did before, so that caller-visible default does not move. The JWT and cache sections are still read from the names the caller chose.

Nothing outside this class needs to change. The existing signatures, defaults and exception texts are preserved. The new option types sit in the same namespace, so consumers pick them up with the `using` they already have.

Tests should pin down several things. The parameterless builder call and the four-argument service call must produce an `AsyncQuery`. The PostgreSQL wrapper and the delegate overload with the PostgreSQL provider must produce a `PostgresAsyncQuery`. A pre-registered `IAsyncQuery` must survive both providers with exactly one descriptor of that type. A missing connection string must yield each provider's original message. `IncludeStorageLocator = true` through the builder delegate must register the locator services. Memcached keys must still carry the `"MelviLix.WebApi:"` prefix.

@@ -24,7 +24,35 @@
     public static IServiceCollection AddMelviLixWebApi(this IServiceCollection services, IConfiguration configuration,
         string connectionStringName = "SqlServer", string jwtConfigurationSectionName = "Jwt",
         string cachePolicySectionName = "CachePolicy", bool includeStorageLocator = false)
+        => services.AddMelviLixWebApi(configuration, options =>
+        {
+            options.ConnectionStringName = connectionStringName;
+            options.JwtConfigurationSectionName = jwtConfigurationSectionName;
+            options.CachePolicySectionName = cachePolicySectionName;
+            options.IncludeStorageLocator = includeStorageLocator;
+        });
+
+    /// <summary>
+    /// Registers MelviLix WebApi services using a single options object that selects the database provider,
+    /// the configuration section names and whether the storage locator is included.
+    /// </summary>
+    /// <param name="services">The service collection to add MelviLix services to.</param>
+    /// <param name="configuration">Application configuration used to discover connection strings, JWT settings and cache policy.</param>
+    /// <param name="configure">Delegate that adjusts the default <see cref="MelviLixWebApiOptions"/>.</param>
+    /// <returns>The mutated <see cref="IServiceCollection"/> so calls can be chained.</returns>
+    public static IServiceCollection AddMelviLixWebApi(this IServiceCollection services, IConfiguration configuration,
+        Action<MelviLixWebApiOptions> configure)
     {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var options = new MelviLixWebApiOptions();
+        configure(options);
+
+        string connectionStringName = options.ConnectionStringName;
+        string jwtConfigurationSectionName = options.JwtConfigurationSectionName;
+        string cachePolicySectionName = options.CachePolicySectionName;
+        bool includeStorageLocator = options.IncludeStorageLocator;
+
         services.AddMelviLixCorsPolicy();
         services.AddHttpLogging(logging =>
         {
@@ -106,16 +134,33 @@
 
         if (services.All(x => x.ServiceType != typeof(IAsyncQuery)))
         {
-            var connectionString = configuration.GetConnectionString(connectionStringName)
-                                   ?? throw new InvalidOperationException("DB Connection string is not provided");
-            AsyncQuery asyncQuery = new AsyncQuery(connectionString, null);
-            services.AddSingleton<IAsyncQuery>(asyncQuery);
-
-            string memcachedHosts = asyncQuery.MemcachedClusterHosts();
-
-            services.AddMemcached(memcachedHosts)
-                .UseKeyFormatter(_ => new NamespacingKeyFormatter("MelviLix.WebApi:"))
-                .UseItemFormatter(_ => new StringItemFormatter());
+            string memcachedHosts;
+
+            switch (options.DatabaseProvider)
+            {
+                case MelviLixDatabaseProvider.PostgreSql:
+                {
+                    var connectionString = configuration.GetConnectionString(connectionStringName)
+                                           ?? throw new InvalidOperationException($"Missing connection string '{connectionStringName}' in configuration.");
+                    var postgresAsyncQuery = new PostgresAsyncQuery(connectionString);
+                    services.AddSingleton<IAsyncQuery>(postgresAsyncQuery);
+                    memcachedHosts = postgresAsyncQuery.MemcachedClusterHosts();
+                    break;
+                }
+                case MelviLixDatabaseProvider.SqlServer:
+                {
+                    var connectionString = configuration.GetConnectionString(connectionStringName)
+                                           ?? throw new InvalidOperationException("DB Connection string is not provided");
+                    AsyncQuery asyncQuery = new AsyncQuery(connectionString, null);
+                    services.AddSingleton<IAsyncQuery>(asyncQuery);
+                    memcachedHosts = asyncQuery.MemcachedClusterHosts();
+                    break;
+                }
+                default:
+                    throw new InvalidOperationException($"Unsupported database provider '{options.DatabaseProvider}'.");
+            }
+
+            AddMelviLixMemcached(services, memcachedHosts);
         }
 
         // Register security log service
@@ -180,7 +225,8 @@
     /// 
     /// <para>This method adds:</para>
     /// <list type="bullet">
-    ///   <item><description><b>PostgresAsyncQuery</b> — registered as a singleton <c>IAsyncQuery</c> implementation.</description></item>
+    ///   <item><description><b>PostgresAsyncQuery</b> — registered as a singleton <c>IAsyncQuery</c> implementation, unless an
+    ///   <c>IAsyncQuery</c> is already registered, in which case the existing registration is kept.</description></item>
     ///   <item><description><b>Memcached integration</b> — configures key and item formatters and connects the app to the
     ///   Memcached cluster hosts reported by the query service.</description></item>
     ///   <item><description><b>All other defaults</b> — forwarded to the shared AddMelviLixWebApi configuration (JWT, logging,
@@ -214,35 +260,21 @@
     /// <param name="jwtConfigurationSectionName">Section used for JWT config (defaults to "Jwt").</param>
     /// <param name="cachePolicySectionName">Section used for cache policy settings (defaults to "CachePolicy").</param>
     /// <returns>The mutated <see cref="IServiceCollection"/> so calls can be chained.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when the required connection string is missing from configuration.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when no <c>IAsyncQuery</c> is pre-registered and the required connection string is missing from configuration.</exception>
     public static IServiceCollection AddMelviLixWebApiWithPostgre(
         this IServiceCollection services,
         IConfiguration configuration,
         string connectionStringName = "SqlServer",
         string jwtConfigurationSectionName = "Jwt",
         string cachePolicySectionName = "CachePolicy")
-    {
-        var connectionString = configuration.GetConnectionString(connectionStringName)
-                               ?? throw new InvalidOperationException($"Missing connection string '{connectionStringName}' in configuration.");
-
-        // Register PostgreSQL query service
-        var postgresAsyncQuery = new PostgresAsyncQuery(connectionString);
-        services.AddSingleton<IAsyncQuery>(postgresAsyncQuery);
-
-        string memcachedHosts = postgresAsyncQuery.MemcachedClusterHosts();
-        services.AddMemcached(memcachedHosts)
-            .UseKeyFormatter(_ => new NamespacingKeyFormatter("MelviLix.WebApi:"))
-            .UseItemFormatter(_ => new StringItemFormatter());
-
-        services.AddMelviLixWebApi(
-            configuration: configuration,
-            connectionStringName: connectionStringName,
-            jwtConfigurationSectionName: jwtConfigurationSectionName,
-            cachePolicySectionName: cachePolicySectionName,
-            includeStorageLocator: false);
-
-        return services;
-    }
+        => services.AddMelviLixWebApi(configuration, options =>
+        {
+            options.DatabaseProvider = MelviLixDatabaseProvider.PostgreSql;
+            options.ConnectionStringName = connectionStringName;
+            options.JwtConfigurationSectionName = jwtConfigurationSectionName;
+            options.CachePolicySectionName = cachePolicySectionName;
+            options.IncludeStorageLocator = false;
+        });
 
     /// <summary>
     /// Registers a startup task into the service container.
@@ -299,6 +331,20 @@
         return builder;
     }
 
+    /// <summary>
+    /// Registers all MelviLix Web API services into the <see cref="WebApplicationBuilder"/> container,
+    /// letting the caller choose the database provider, section names and storage locator through <paramref name="configure"/>.
+    /// </summary>
+    /// <param name="builder">The <see cref="WebApplicationBuilder"/> used to configure the application.</param>
+    /// <param name="configure">Delegate that adjusts the default <see cref="MelviLixWebApiOptions"/>.</param>
+    /// <returns>The same <see cref="WebApplicationBuilder"/> instance for fluent chaining.</returns>
+    public static WebApplicationBuilder AddMelviLixWebApi(this WebApplicationBuilder builder,
+        Action<MelviLixWebApiOptions> configure)
+    {
+        builder.Services.AddMelviLixWebApi(builder.Configuration, configure);
+        return builder;
+    }
+
 
     /// <summary>
     /// Runs all registered startup tasks asynchronously after the host has been built.
@@ -318,4 +364,43 @@
         var tasks = host.Services.GetServices<IStartupTask>();
         return Task.WhenAll(tasks.Select(t => t.ExecuteAsync(host.Services)));
     }
+
+    private const string MemcachedKeyNamespace = "MelviLix.WebApi:";
+
+    private static void AddMelviLixMemcached(IServiceCollection services, string memcachedHosts)
+    {
+        services.AddMemcached(memcachedHosts)
+            .UseKeyFormatter(_ => new NamespacingKeyFormatter(MemcachedKeyNamespace))
+            .UseItemFormatter(_ => new StringItemFormatter());
+    }
 }
+
+/// <summary>
+/// Database engine backing the <c>IAsyncQuery</c> service registered by MelviLix WebApi.
+/// </summary>
+public enum MelviLixDatabaseProvider
+{
+    SqlServer,
+    PostgreSql
+}
+
+/// <summary>
+/// Settings for registering MelviLix WebApi services.
+/// </summary>
+public sealed class MelviLixWebApiOptions
+{
+    /// <summary>Database engine used for the query service. Defaults to SQL Server.</summary>
+    public MelviLixDatabaseProvider DatabaseProvider { get; set; } = MelviLixDatabaseProvider.SqlServer;
+
+    /// <summary>Name of the connection string to use (defaults to "SqlServer").</summary>
+    public string ConnectionStringName { get; set; } = "SqlServer";
+
+    /// <summary>Section used for JWT config (defaults to "Jwt").</summary>
+    public string JwtConfigurationSectionName { get; set; } = "Jwt";
+
+    /// <summary>Section used for cache policy settings (defaults to "CachePolicy").</summary>
+    public string CachePolicySectionName { get; set; } = "CachePolicy";
+
+    /// <summary>Whether the storage locator services are registered (defaults to false).</summary>
+    public bool IncludeStorageLocator { get; set; }
+}
